The Can Add and Client Event relationship wrappers each give only one end of the relationship as an object. From a Can Add entry, the item type that may be added is available only as an id string. A client event gives its method, but offers no SourceType for the item type it belongs to, as Can Add does. Let callers reach both ends as wrappers from either one, and assign the related item type of a Can Add entry as an object. The id and the object must also agree: today, assigning a client event's RelatedId after Method has been read leaves the old method in place.

Both classes represent a relationship with two ends, and each is complete on a different side. CanAdd has SourceType for the parent item type, but its other end is only RelatedId, a string read from related_id. ClientEvent has the opposite shape: Method gives a wrapper for the related end, while nothing named SourceType leads back to the parent. Code that walks a relationship therefore has to know which half is missing and work around it.

For CanAdd the cost is concrete. A caller holding an entry whose related_id is "T1" gets the text "T1" and must then find or build the item type wrapper itself. The underlying item already offers getPropertyItem, and ClientEvent already uses it to build a Method. The need is to give CanAdd the same treatment, with an ItemType as the result.

I call the new property RelatedType, because it sits beside RelatedId and mirrors SourceType. The getter builds the wrapper on first use through a private GetRelatedType, and the setter stores the item of the given wrapper under related_id. That is the pattern Method follows, so someone who knows one class can read the other without surprises.

Changing RelatedId itself to return an item type is the other obvious route, and I reject it. It is a string property, and code that compares or copies ids should keep compiling and keep getting the same string. A second property beside it leaves that use alone.

The wrapper needs to be held in a field. If every read built a new ItemType, two consecutive reads would give two distinct objects, and whatever state the wrapper keeps for itself would be lost between them. Method is already held this way, so I keep the two consistent and do not introduce a second convention.

Holding it brings in a problem that ClientEvent already has. Its RelatedId setter writes related_id and does nothing to _method, while the Method getter returns _method whenever it is not null. The comment beside that setter says that setting either property changes what the other reads, but this holds only until Method has been read once. Copying the pattern into CanAdd as it stands would copy the fault, so I settle the rule for both classes: assigning either property drops the held wrapper.

Take a client event whose related_id holds a method item with id "A1". Reading Method builds a wrapper over it and stores it in _method. Now the caller assigns "B2" to RelatedId. Under the present lines RelatedId reads "B2", yet Method still returns the wrapper for "A1", so the two properties of one object contradict each other. With the new setter _method is null after the assignment, the next read of Method calls GetMethod again, and the result comes from whatever related_id now yields. The "A1" wrapper cannot come back.

What that next read gives needs care. After a plain id is assigned, getPropertyItem may build an item for the new id or may find none, probably depending on whether the property carries its type. In the second case Method is null, which the comment in GetMethod already tells callers to expect. A caller who assigns an id and then reads Method can therefore see null where a stale wrapper came back before. I consider that the honest answer, and the behaviour of getPropertyItem on a bare id still has to be checked against the library version in use.

CanAdd behaves the same way from the start. With an item type "T1" nested in related_id, RelatedType returns a wrapper over that item, and a second read returns the same object. Assigning "T2" to RelatedId clears _relatedType, so the following read asks the item again. When no item comes back, RelatedType is null, and I say so in its summary because a caller will otherwise go straight to a member of the result.

Assigning null to RelatedType is not a way to clear the relationship. The setter reads value.Item and fails on null, after the field has been cleared but before related_id is touched, so the stored data is intact and the next read simply rebuilds the wrapper. An empty RelatedId remains the means of blanking the id. Assigning an object also nests the whole wrapped item under related_id, so someone who only wants to point at another type may prefer the id.

For ClientEvent the parent side is small. SourceType returns SourceID, the inherited member that CanAdd uses for the same purpose, and I give it the same name and the same read-only shape. It changes nothing for code that already uses SourceID directly. I do not make it assignable, since moving an entry to another parent is a different operation and CanAdd does not offer it through SourceType either.

Some comments have to follow. The opening comment says that only ClientEvent turns its related item into a wrapper and that the wrapper lasts until a new method is assigned; both statements stop being true. The summary on _method names Method as the only thing that clears it, and the remark in the RelatedId setter should explain the reset. The summaries on the two RelatedId properties and on Method are loose as well, and with an id and an object side by side it helps if each says which of the two it is.

Tests should pin down the agreement between the paired properties. For each class: read the object, assign a different id, and check that the earlier wrapper is not returned; assign an object and check that the next read wraps that object's item; read twice without assigning and check that the same instance comes back. One case with no related item should expect null from RelatedType, and one should check that SourceType on a client event leads to the same item type as SourceID. Code that picks a default among allowed permissions relies on IsDefault and RelatedId of a different class, and none of this reaches it.

@@ -1,9 +1,10 @@
 /*
  * Wraps three relationship items that hang off an ItemType: allowed permissions, Can Add entries
  * and client events. Each reads and writes stored properties on its underlying item, converting
- * flags through the "1"/"0" helpers, and reaches its parent ItemType through SourceID. ClientEvent
- * also turns its related item into a Method wrapper and caches it until a new method is assigned
- * or the object is rebuilt.
+ * flags through the "1"/"0" helpers, and reaches its parent ItemType through SourceID. CanAdd and
+ * ClientEvent also turn their related item into a wrapper, an ItemType and a Method respectively.
+ * The wrapper is cached until the related item is assigned, by id or as an object, or until the
+ * relationship object is rebuilt.
  */
 using Aras.Server.Core;
 
@@ -44,6 +45,12 @@
     /// <summary>Item type permission.</summary>
     internal class CanAdd : RelationshipItemContext<ItemType>
     {
+        /// <summary>
+        /// Caches the wrapper built from related_id and is cleared whenever RelatedType or RelatedId
+        /// is set.
+        /// </summary>
+        private ItemType _relatedType;
+
         /// <summary>Constructor.</summary>
         public CanAdd() : base("Can Add")
         {
@@ -57,11 +64,33 @@
             set { Item.setProperty("can_add", value.Bool2String()); }
         }
 
-        /// <summary>Gets or sets Item Type related to.</summary>
+        /// <summary>Gets or sets identification of the Item Type related to.</summary>
         public string RelatedId
         {
             get { return Item.getProperty("related_id", string.Empty); }
-            set { Item.setProperty("related_id", value); }
+            set
+            {
+                // RelatedType is built from the same property, so a wrapper cached for the previous
+                // id must not outlive it.
+                _relatedType = null;
+                Item.setProperty("related_id", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Item Type related to as an object. It is null when related_id yields no
+        /// item.
+        /// </summary>
+        public ItemType RelatedType
+        {
+            get { return _relatedType ?? (_relatedType = GetRelatedType()); }
+            set
+            {
+                // The next get builds a wrapper over the newly set item. The whole item is nested
+                // under related_id; set RelatedId instead to store just the id.
+                _relatedType = null;
+                Item.setPropertyItem("related_id", value.Item);
+            }
         }
 
         /// <summary>Gets <see cref="ItemType"/> object.</summary>
@@ -69,13 +98,22 @@
         {
             get { return SourceID; }
         }
+
+        private ItemType GetRelatedType()
+        {
+            var itemType = Item.getPropertyItem("related_id");
+            // When related_id yields no item, RelatedType is null, so callers must check it before
+            // using it.
+            return itemType != null ? Context.New<ItemType>(itemType) : null;
+        }
     }
 
     /// <summary>Client event.</summary>
     internal class ClientEvent : RelationshipItemContext<ItemType>
     {
         /// <summary>
-        /// Caches the wrapper built from related_id and is cleared whenever Method is set.
+        /// Caches the wrapper built from related_id and is cleared whenever Method or RelatedId is
+        /// set.
         /// </summary>
         private Method _method;
 
@@ -86,16 +124,20 @@
             set { Item.setProperty("client_event", value); }
         }
 
-        /// <summary>Gets function client identification.</summary>
+        /// <summary>Gets or sets identification of the client method.</summary>
         public string RelatedId
         {
             get { return Item.getProperty("related_id", string.Empty); }
-            // Uses the same related_id property as Method, so setting either one changes what the
-            // other reads.
-            set { Item.setProperty("related_id", value); }
+            set
+            {
+                // Uses the same related_id property as Method, so setting either one changes what
+                // the other reads. A wrapper cached for the previous id must not outlive it.
+                _method = null;
+                Item.setProperty("related_id", value);
+            }
         }
 
-        /// <summary>Gets the method.</summary>
+        /// <summary>Gets or sets the client method as an object.</summary>
         public Method Method
         {
             get { return _method ?? (_method = GetMethod()); }
@@ -106,6 +148,12 @@
                 _method = null;
                 Item.setPropertyItem("related_id", value.Item);
             }
+        }
+
+        /// <summary>Gets <see cref="ItemType"/> object.</summary>
+        public ItemType SourceType
+        {
+            get { return SourceID; }
         }
 
         private Method GetMethod()
